The row that loads older shifts gives no sign that it is working. After a tap it looks the same as before, and every further tap asks for another load while the first may still be running. A finger that lands on the row, slides off it and lifts elsewhere starts a load too.

Make the row allow one load at a time. While its load runs it should look dimmed and ignore touches, then become usable again however the load ends. Only a touch that starts and lifts on the row should count. How a failed load is reported should not change.

The touch handler today has a single test: if the event's action is not `Up`, it returns. Everything else falls through to `_onLoadOlderShiftClick.ExecuteAsync()`, whose task is dropped on the spot. The row therefore has no idea whether a load is running, and the comment above that call admits as much: every lifted touch can start another load. The user gets no visible answer to the tap either, which is what invites the second and third one.

The same test has a second gap. Android keeps delivering a gesture to the view that took its `Down`, wherever the finger goes afterwards, so an `Up` can carry coordinates outside that view. Sliding off a control is the usual way to change one's mind, and here it still loads. Both gaps come from looking at one event in isolation, so I want to treat them together: a load should follow from a whole gesture on an idle row.

Take a wrapper 1080 wide and 168 high. A finger goes down at (300, 40) and lifts at (300, 260). Under the present lines the action is `Up`, so the command runs. Under the new ones `Down` sets `_canLoad` to true, but at `Up` the y of 260 is not below the height of 168, `IsOnRow` is false and nothing starts. Lifting at (310, 50) instead passes all four comparisons and loads as it does now.

Now take two taps, the second arriving while the first load is pending. At present `ExecuteAsync` is called twice. With the change, the first `Up` hands the task to `TrackLoad`, which sets `_isLoading` and drops the list item's alpha to 0.4. The second `Down` then stores false in `_canLoad`, and its `Up` does nothing. Once the task finishes, the alpha returns to 1 and the next tap works. The command may have its own protection against overlapping runs, which still has to be checked, but even then the row would show nothing, so the state is worth having here.

I decide at `Down` rather than testing `_isLoading` at `Up` because a load can finish in the middle of a gesture. If a finger lands on the dimmed row and lifts just after it brightens, a test at `Up` alone would start a load from a touch the row was supposed to ignore. With the answer stored at `Down`, that gesture stays dead until the finger comes down again. A cancelled gesture, such as one the list takes over for scrolling, needs no case of its own: no `Up` follows it, and the next `Down` overwrites the flag.

Waiting for the task needs care over failures. Awaiting it directly in an `async void` method would rethrow a failed load onto the main thread's context, where it could take the app down, whereas today the dropped task keeps its exception to itself. Awaiting `Task.WhenAny(load)` finishes when the load finishes, be it with success, failure or cancellation, and does not rethrow. The row recovers in all three cases and the reporting of failures stays as it is. Catching the exception in this class would be worse, because it would have to decide what to do with an error it knows nothing about.

I leave the call to `ExecuteAsync` inside the ordinary handler and pass only its task on. If the command throws before it returns a task, that exception still comes out of the handler as it does now, and `_isLoading` has not been set, so the row cannot get stuck. A command that finishes at once sets and clears the state within the same call, so nothing flickers.

The load can outlive the holder. The continuation resumes on the main thread, since the touch arrives there, and by then the screen may be gone. `Dispose` therefore records the fact in `_isDisposed`, and `TrackLoad` leaves the view alone after that. I dim the list item rather than the wrapper because a list's item animations commonly write the alpha of a row's outermost view, which the wrapper probably is; the two would then fight over one value.

The state lives in the holder, so if the list builds a fresh holder for this row during a load, that one starts out bright and willing. Carrying the state further would mean putting it in the view model, which is a larger change than this one. The adapter creates the holder with the view, binding context, context and command and sets its `Id`; none of that changes. The comments about lifted touches and about the row after use do need to follow the new behaviour.

A test should drive the handler with a command whose task it controls. It should pin down that two full taps during one pending task execute once, that completing or faulting the task restores the alpha and lets the next tap through, that a lift outside the bounds executes nothing, that a gesture begun during a load stays ignored if the load ends before the lift, and that finishing the task after `Dispose` does not touch the view.

@@ -2,8 +2,9 @@
  * Binds a list row's left image and tint to a LoadOlder item and runs the older-shifts command
  * when a touch ends on the row's wrapper. The constructor finds the views, keeps the command,
  * subscribes to touches and applies the bindings, and Dispose unsubscribes. Unlike the load-more
- * row, this row never hides itself after use.
+ * row, this row never hides itself after use; it dims and ignores touches while its load runs.
  */
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -17,7 +18,7 @@
 namespace MeltaVo.Droid.Code.Schedule.ScheduleTabs.ScheduleOverview
 {
     /// <summary>
-    /// Row that loads older shifts when touched.
+    /// Row that loads older shifts when tapped, one load at a time.
     /// </summary>
     public class LoadOlderSchedulesViewHolder : ListViewViewHolder
     {
@@ -25,7 +26,13 @@
         private readonly Container _loadOlderWrapper;
         private readonly ListItem _loadOlderListItem;
 
+        private const float IdleAlpha = 1f;
+        private const float LoadingAlpha = 0.4f;
+
         private IMvxAsyncCommand _onLoadOlderShiftClick;
+        private bool _canLoad;
+        private bool _isLoading;
+        private bool _isDisposed;
 
         public LoadOlderSchedulesViewHolder(View view, IMvxAndroidBindingContext bindingContext, Context context, IMvxAsyncCommand onLoadOlderShiftClick) : base(view, bindingContext)
         {
@@ -34,7 +41,8 @@
             _loadOlderListItem = view.FindViewById<ListItem>(Resource.Id.schedule_load_older_list_item);
             _onLoadOlderShiftClick = onLoadOlderShiftClick;
 
-            // Touch, not click; the command fires once per gesture, on the up event.
+            // Touch, not click; the command fires at most once per gesture, on the up event, and
+            // only for a gesture that starts on an idle row and ends on the row.
             // The handler is removed in Dispose.
             _loadOlderWrapper.Touch += OnItemTouched;
             
@@ -47,6 +55,8 @@
             // holder.
             if (disposing)
             {
+                _isDisposed = true;
+
                 if (_loadOlderWrapper != null)
                 {
                     _loadOlderWrapper.Touch -= OnItemTouched;
@@ -58,15 +68,51 @@
 
         private void OnItemTouched(object sender, View.TouchEventArgs e)
         {
-            // A null event also compares unequal to Up and is ignored, as are Down and Move.
-            if (e.Event?.Action != MotionEventActions.Up)
+            // A null event matches neither case and is ignored, as are Move and Cancel.
+            switch (e.Event?.Action)
             {
-                return;
+                case MotionEventActions.Down:
+                    // Decided here, so a gesture begun during a load stays ignored even if the
+                    // load ends before the finger lifts.
+                    _canLoad = !_isLoading;
+                    break;
+
+                case MotionEventActions.Up:
+                    if (_canLoad && IsOnRow(e.Event))
+                    {
+                        TrackLoad(_onLoadOlderShiftClick.ExecuteAsync());
+                    }
+                    break;
             }
+        }
 
-            // The command is not awaited and the row stays visible, so every lifted touch can
-            // start another load.
-            _onLoadOlderShiftClick.ExecuteAsync();
+        /// <summary>
+        /// Keeps the row dimmed and closed to new loads until the given load ends.
+        /// </summary>
+        private async void TrackLoad(Task load)
+        {
+            _isLoading = true;
+            _loadOlderListItem.Alpha = LoadingAlpha;
+
+            // WhenAny completes however the load ends and does not rethrow its failure here.
+            await Task.WhenAny(load);
+
+            _isLoading = false;
+
+            // The load can outlive the holder; its views are left alone then.
+            if (!_isDisposed)
+            {
+                _loadOlderListItem.Alpha = IdleAlpha;
+            }
+        }
+
+        private bool IsOnRow(MotionEvent touch)
+        {
+            // The coordinates are relative to the wrapper, which receives the touch.
+            var x = touch.GetX();
+            var y = touch.GetY();
+
+            return x >= 0 && x < _loadOlderWrapper.Width && y >= 0 && y < _loadOlderWrapper.Height;
         }
          /// <summary>
          /// Binds only the image and its tint; the row text comes from the layout.
